Each shotgun pellet uses RaycastAll and applies full force, a hit effect and full ApplyDamage to every collider along its ray, up to the full range. A pellet therefore goes through any number of walls, crates and enemies at full strength, so cover does not protect anything behind it. Designers need to be able to limit how many colliders one pellet can pass through, make it weaker after each one, and stop it once it becomes negligible. These should be inspector settings, maxPenetrations, penetrationScale and minPenetrationStrength, whose defaults keep today's behaviour.

Right now FireOneBullet casts one ray per pellet with Physics.RaycastAll, using transform.position, the sprayed direction and range, and a mask that skips layer 8. It sorts the hits nearest first with Comparison. Then it loops over every entry in hits. For each one it pushes the rigidbody with force * rot, spawns a hit particle and sends ApplyDamage with the full damage value. Nothing in that loop checks how far along the ray the hit is. A wall two metres away and an enemy thirty metres behind it both get the full 5 damage and the full 10 force. That is the weakness: with RaycastAll and no limit, nothing blocks a pellet.

The code already prepares for a limit in one respect. The comment in FireOneBullet says the hits are sorted nearest first "before effects are applied". That ordering only matters if position along the ray changes the outcome, and today it does not. Once there is a penetration count and a falloff, the sort becomes what decides which collider counts as first, second and so on. I keep the sort and extend its comment to say the limit counts outward from the nearest collider.

One alternative is to swap RaycastAll for a single Physics.Raycast, so every pellet stops at the first collider. That is the simplest fix, but it hard-codes one behaviour and removes the current one completely. Some maps probably depend on pellets passing through thin props or foliage. I would rather make it configurable. Setting maxPenetrations to 0 gives the single-hit behaviour, and the default of -1 keeps the old behaviour, which matters for scenes already tuned around it. The component is created in tests with AddComponent<Shotgun>() and no further setup, so the defaults must give exactly what those tests get today.

I add three public fields next to damage, so they sit with the other tuning values in the inspector. maxPenetrations is the number of colliders behind the first one a pellet may reach; a negative value means unlimited. penetrationScale is the factor applied to force and damage after each collider passed, with 1 meaning no loss. minPenetrationStrength is a cut-off: once a pellet's strength has dropped to or below it, the pellet stops. Defaults of -1, 1.0 and 0.0 leave every pellet at strength 1 on every hit. The cut-off is never checked against the first hit, so the default changes nothing.

I split the maths into two small virtual methods, in the same style as Comparison and SprayDirection, which are also public virtual. PenetrationLimit(hitCount) returns hitCount when maxPenetrations is negative and Mathf.Min(hitCount, maxPenetrations + 1) otherwise. The + 1 is there because the first collider is the one the pellet hits, not one it passes through. PelletStrength(index) returns Mathf.Pow(penetrationScale, index). Mathf.Pow(x, 0) is 1 for any x, including 0, so the nearest collider always gets the full effect. Having both as methods also lets a test check the numbers directly, without building physics scenes.

In the loop, the upper bound becomes PenetrationLimit(hits.Length) instead of hits.Length. Each iteration computes the strength for its index. If the index is above 0 and the strength is at or below minPenetrationStrength, the loop breaks. The force becomes force * strength * rot and the ApplyDamage argument becomes damage * strength. That is still a float, so receivers that read a float keep working. Hit particles are spawned only for colliders the pellet actually reaches. Otherwise sparks would appear on walls that took no damage, which would look like a bug.

I use break rather than continue because strength falls as the index rises when the scale is in [0, 1]. Once one collider falls below the cut-off, every later one does too. The i > 0 guard matters at the edges. If minPenetrationStrength were 1, an unguarded check would reject the first hit as well (1 <= 1), and the shotgun would do nothing. If penetrationScale is 0, PelletStrength(1) is 0, and 0 <= 0 stops the pellet after its first collider. That matches what a scale of 0 should mean.

Negative or large values need handling. A negative penetrationScale would make strength alternate in sign, so the second collider would be pulled toward the shooter and would get negative damage, which probably heals it. A scale above 1 would make pellets stronger the more they pass through. Neither makes sense, so Start clamps penetrationScale to [0, 1] with Mathf.Clamp01, and clamps minPenetrationStrength the same way. I put this in Start because that is where the component already does its other one-time setup, such as bulletsLeft = bulletsPerClip. A negative maxPenetrations is not clamped, because negative is the documented "unlimited" value.

Example with defaults and a ray through four colliders: today each gets ApplyDamage(5) and a force of 10 along rot. With the new code, PenetrationLimit(4) is 4 and PelletStrength is 1 for every index. The cut-off test is 1 <= 0 and never fires, so each still gets 5 and 10. The result is the same.

Example with maxPenetrations 2 and penetrationScale 0.5, damage 5, force 10, and a ray through four colliders: the limit is Min(4, 3) = 3. The strengths are 1, 0.5 and 0.25. Damage is 5, 2.5 and 1.25, force is 10, 5 and 2.5, and the fourth collider gets nothing. If minPenetrationStrength is also set to 0.3, the third index stops at 0.25 <= 0.3, so only the first two colliders are affected.

The empty case is fine. When RaycastAll returns no hits, PenetrationLimit(0) is 0 for any setting and the loop does not run. The Fire animation and audio.Play() still happen before the loop as they do today, so feedback for a shot into empty space is unchanged. Nothing in Fire, Reload or the ammo count changes. Each spread still spends one bullet, regardless of how many colliders its pellets reach.

The header comment says ApplyDamage goes to "everything along each ray". That stops being true whenever the new options are set, so I reword it. It will describe the hits as reached nearest first, with maxPenetrations limiting the reach and penetrationScale weakening each step. The comment at the sort is extended as described above. The other comments, on the spread cone, fire rate and reload lock, are unaffected.

A test should check PenetrationLimit and PelletStrength directly. With the default -1, PenetrationLimit(5) should be 5. With maxPenetrations 0 it should be 1, and with 2 it should be Min(count, 3), including counts smaller than the limit, such as PenetrationLimit(1) returning 1. PelletStrength(0) should be 1 for scales of 0, 0.5 and 1. With scale 0.5, PelletStrength(2) should be 0.25. A further test should confirm that a scale of -1 or 2 set before Start ends up at 0 or 1.

If a test uses real physics, a ray through three stacked colliders with maxPenetrations 0 should send ApplyDamage only to the nearest receiver. With defaults, all three should receive the unscaled damage.

@@ -1,7 +1,9 @@
 /*
  * Fires a spread of shotCount raycast pellets from this transform toward where the main camera
  * looks, on Fire1 under Windows, pushing rigidbodies, spawning hit particles and sending
- * ApplyDamage to everything along each ray. One bullet from the clip is spent per spread. An empty
+ * ApplyDamage to the colliders along each ray, nearest first. maxPenetrations limits how many
+ * colliders behind the first one a pellet reaches, and penetrationScale weakens its force and
+ * damage after each collider passed. One bullet from the clip is spent per spread. An empty
  * clip starts the Reload coroutine, which takes a clip and, for an empty clip, waits reloadTime
  * while GunActive on key1's Smenagun blocks weapon switching. OnGUI shows bullets and clips at the
  * top right.
@@ -19,6 +21,16 @@
     public float fireRate = 0.05f;
     public float force = 10.0f;
     public float damage = 5.0f;
+    // How many colliders behind the first one a single pellet may pass through. A negative value
+    // reaches every collider along the ray within range; 0 stops each pellet at the first
+    // collider it hits.
+    public int maxPenetrations = -1;
+    // Factor applied to force and damage after each collider a pellet passes through, kept
+    // within [0, 1]. 1 keeps full strength along the whole ray, 0.5 halves it per collider.
+    public float penetrationScale = 1.0f;
+    // A pellet stops once its strength, as a fraction of full force and damage, falls to or
+    // below this value. The nearest collider always takes the full effect.
+    public float minPenetrationStrength = 0.0f;
     public int bulletsPerClip = 15;
     public int clips = 20;
     public float reloadTime = 2.0f;
@@ -45,6 +57,10 @@
         if (hitParticles)
             hitParticles.emit = false;
         bulletsLeft = bulletsPerClip;
+        // A negative scale would flip force and damage on every other collider, and a scale above
+        // 1 would make pellets stronger behind cover, so both fractions stay within [0, 1].
+        penetrationScale = Mathf.Clamp01(penetrationScale);
+        minPenetrationStrength = Mathf.Clamp01(minPenetrationStrength);
     }
 
     void Update()
@@ -96,17 +112,25 @@
         Vector3 rot = SprayDirection();
         hits = Physics.RaycastAll(transform.position, rot, range, mask);
         // RaycastAll does not stop at the first collider and gives no distance order, so hits are
-        // sorted nearest first before effects are applied.
+        // sorted nearest first before effects are applied, and the penetration limit and falloff
+        // count from the nearest collider outward.
         Array.Sort(hits, Comparison);
+        int reached = PenetrationLimit(hits.Length);
 
         animation.Play("Fire");
         audio.Play();
 
-        for (int i = 0; i < hits.Length; i++)
-        {
+        for (int i = 0; i < reached; i++)
+        {
+            float strength = PelletStrength(i);
+            // Strength only falls with each collider passed, so once it drops to the cut-off no
+            // later collider can be reached either.
+            if (i > 0 && strength <= minPenetrationStrength)
+                break;
+
             RaycastHit hit = hits[i];
             if (hit.rigidbody)
-                hit.rigidbody.AddForceAtPosition(force * rot, hit.point);
+                hit.rigidbody.AddForceAtPosition(force * strength * rot, hit.point);
             if (hitParticles)
             {
                 ParticleEmitter ep = (ParticleEmitter)Instantiate(hitParticles, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
@@ -114,7 +138,7 @@
                 ((ParticleAnimator)ep.GetComponent(typeof(ParticleAnimator))).autodestruct = true;
             }
 
-            hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+            hit.collider.SendMessageUpwards("ApplyDamage", damage * strength, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -123,6 +147,21 @@
         float xdist = x.distance;
         float ydist = y.distance;
         return xdist.CompareTo(ydist);
+    }
+
+    public virtual int PenetrationLimit(int hitCount)
+    {
+        // The first collider is the one the pellet hits, so maxPenetrations 0 still reaches one.
+        if (maxPenetrations < 0)
+            return hitCount;
+        return Mathf.Min(hitCount, maxPenetrations + 1);
+    }
+
+    public virtual float PelletStrength(int index)
+    {
+        // Index 0 is the nearest collider and always gets 1; each collider passed multiplies the
+        // strength by penetrationScale once.
+        return Mathf.Pow(penetrationScale, index);
     }
 
     public virtual Vector3 SprayDirection()
